The main window can only reach a channel's settings through the channel currently shown, and nothing maps a channel to its amplifier. The mapping exists only in a comment: channels 1 and 2 on one amplifier, 3 and 4 on the other. Code that works on a channel other than the shown one, or on all five, has to repeat the switch or name each store by hand. Because the settings window can swap the stores, held references go stale. The window should offer lookups by channel number: the settings, the amplifier (none for channel 5), the shown channel's amplifier, and all five channels in order.

Today the only lookup from a channel number to its data is the private `channel` property. It switches on `activeChannel` and returns `channel1` to `channel4` for the matching `Channels` constants. Any other value falls through to `channel5`. That serves code that only ever works on the channel shown. Anything that has to handle a specific channel, or every channel, has to write its own switch or list `channel1` to `channel5` itself.

The amplifiers are worse off. `amp1` and `amp2` sit beside the channel stores, and the only record of which channels they drive is the comment "amp1 is channels 1 and 2, amp2 channels 3 and 4." Code that sends a setting for the shown channel to hardware has to rebuild that pairing each time. Nothing stops it from drifting from the comment.

A second reason to centralise this is the note at the top of the region: SettingsMenu replaces the five stores with the settings window's. The settings window takes the stores from the main window into its own `Channel1` to `Channel5` fields. So an array or a field that captured the stores once would keep pointing at the old objects after that swap. Any lookup has to read the fields at the moment it is asked.

I want one switch that maps a channel number to its settings, and another that maps it to its amplifier. The `channel` property becomes a call into the first with `activeChannel`. A new `activeAmplifier` property calls the second in the same way. Beside them goes an `AllChannels` property that returns a new array of the five fields, in channel order, on every read, so it cannot outlive a swap. An array held in a field would be simpler, but it would go stale as described above. Building the array afresh is cheap for five entries.

I keep the existing fall-through exactly. The settings lookup returns `channel1` to `channel4` for the four named constants and `channel5` for anything else, as the property does now. The shown channel therefore resolves to the same store for every value of `activeChannel`, and callers of `channel` see no difference. I reuse only the four `Channels` constants the switch already names, so the lookup depends on nothing new from that type.

The amplifier lookup is stricter. Channels 1 and 2 give `amp1`, channels 3 and 4 give `amp2`, and every other number gives null. The comment names no amplifier for channel 5, so channel 5 probably has none of these two, and null is more honest than a guess. Defaulting to one amplifier would be worse, because it would silently send channel 5 changes to channels 1 and 2 or 3 and 4. The amplifier comment gains a line saying channel 5 is on neither. The top comment now points at the lookups instead of direct references, because that advice is what keeps code from holding stale stores.

Two examples. With `activeChannel` at `Channels.Channel3`, `channel` returns `channel3` before and after. `activeAmplifier` returns `amp2`, where today there is no such lookup at all. With `activeChannel` at the channel 5 value, `channel` still returns `channel5` and `activeAmplifier` returns null. Any caller using it for channel 5 must check for null before sending. After the settings window replaces the stores, `AllChannels[0]` is the new `channel1`, not the one that existed when the window was built.

A test should cover several things. Each of the four named constants maps to its settings store and to the right amplifier. An unknown number yields `channel5` and a null amplifier. `AllChannels` lists the stores in order 1 to 5. After `channel1` is reassigned, both `ChannelSettingsFor` and `AllChannels` return the new object. Nothing outside the file changes. `amp1`, `amp2` and the five stores keep their names and accessibility, so the settings window's assignments still compile and get the same objects.

@@ -10,7 +10,8 @@
     public partial class MainWindow : Window
     {
         #region Channels and amplifiers
-        // One settings store per channel. SettingsMenu replaces them with the settings window's.
+        // One settings store per channel. SettingsMenu replaces them with the settings window's, so
+        // look them up through ChannelSettingsFor or AllChannels rather than keeping a reference.
         internal ChannelSettings channel1 = new ChannelSettings();
         internal ChannelSettings channel2 = new ChannelSettings();
         internal ChannelSettings channel3 = new ChannelSettings();
@@ -19,24 +20,46 @@
         // The default settings, filled by InitializeDictionaries and read back by ResetGUI.
         internal ChannelSettings simulation = new ChannelSettings();
 
-        // amp1 is channels 1 and 2, amp2 channels 3 and 4.
+        // amp1 is channels 1 and 2, amp2 channels 3 and 4. Channel 5 is on neither.
         internal Amplifier amp1 = new Amplifier();
         internal Amplifier amp2 = new Amplifier();
 
+        // The amplifier a channel is on; null for channel 5 and any other number.
+        private Amplifier AmplifierFor(byte channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case Channels.Channel1:
+                case Channels.Channel2: return amp1;
+                case Channels.Channel3:
+                case Channels.Channel4: return amp2;
+                default: return null;
+            }
+        }
+
+        // The settings of a channel; any number other than channels 1 to 4 is channel 5.
+        private ChannelSettings ChannelSettingsFor(byte channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case Channels.Channel1: return channel1;
+                case Channels.Channel2: return channel2;
+                case Channels.Channel3: return channel3;
+                case Channels.Channel4: return channel4;
+                default: return channel5;
+            }
+        }
+
         // The settings of the channel shown.
         private ChannelSettings channel
         {
-            get
-            {
-                switch (activeChannel)
-                {
-                    case Channels.Channel1: return channel1;
-                    case Channels.Channel2: return channel2;
-                    case Channels.Channel3: return channel3;
-                    case Channels.Channel4: return channel4;
-                    default: return channel5;
-                }
-            }
+            get { return ChannelSettingsFor(activeChannel); }
+        }
+
+        // The five channels in order, read afresh each time because SettingsMenu may replace them.
+        private ChannelSettings[] AllChannels
+        {
+            get { return new ChannelSettings[] { channel1, channel2, channel3, channel4, channel5 }; }
         }
 
         internal SettingsWindow settings;
@@ -46,6 +69,11 @@
         #region Active device and channel
         private string activeSerialNumber = "";
         private byte activeChannel;
+        // The amplifier of the channel shown; null while channel 5 is shown.
+        private Amplifier activeAmplifier
+        {
+            get { return AmplifierFor(activeChannel); }
+        }
         private byte activeModel;
         private string activeName = "";
         private Version ampVersion;
